The four string-based request methods of BaseRestClient (GET, POST with a body, PUT with a body, DELETE) each repeat the same dozen lines: build a client, open a try, await the call, wrap the response, and turn any exception into an error result. Only the one line that sends the request differs, and it is buried in that scaffolding. The copies can drift apart when one is touched and the others are not. The request methods should say only what they send. The shared client handling and error wrapping should live in one place. Results and exception behaviour must not change.

Today GetAsync(string), PostAsync<T>(string, T), PutAsync<T>(string, T) and DeletesAsync(string) all have the same body. Each opens `using(var client = GetHttpClientBuilder().Build())`, then a try that awaits one call on the client and returns `ApiResult.Build(result)`, and a catch that returns `ApiResult.Build(null, ex.Message)`. The only real difference between the four is the awaited call: `client.GetAsync(url)`, `client.PostAsJsonAsync<T>(url, data)`, `client.PutAsJsonAsync<T>(url, data)` or `client.DeleteAsync(url)`. The shape is copied by hand, and the blank lines and comments inside the try are not even the same from one copy to the next. That is the awkward part. A reader has to diff four blocks by eye to confirm they really behave alike.

The clearer idiom is to pass the varying call in as a delegate. I plan one private async method that takes a `Func<HttpClient, Task<HttpResponseMessage>>`. It keeps the single copy of the using block, the try and the catch, and each public method becomes one line such as `return await SendAsync(client => client.DeleteAsync(url));`. Func comes from System, and HttpClient and HttpResponseMessage come from System.Net.Http. Both namespaces are already imported, so nothing new is needed. The extension methods PostAsJsonAsync and PutAsJsonAsync are already called on the built client, so that client is an HttpClient and can be handed to the delegate.

I also considered C# 8 using declarations to flatten the nesting. That would shorten each copy but still leave four copies. It would also depend on a language version I have not confirmed for this project. A delegate-taking method works in any C# version and removes the duplication itself, which is what the task asks for.

The exact placement of the client creation matters. In the current string overloads the client is built before the try, so an exception from the builder escapes the catch and faults the returned task. The comment above GetAsync(string) says as much. The new helper keeps the using statement outside its try in exactly the same way, so that comment stays true and the UriBuilder overloads still need their own try/catch to catch builder failures. I leave those overloads alone. The awaited delegate runs inside the helper's try, as the client call did before, so anything the request throws, whether synchronously or when awaited, still becomes an error result with the exception's message.

The public signatures stay exactly as they are. That includes the `async` modifier, the generic parameter T on PostAsync and PutAsync, and the odd DeletesAsync name, which other code may call. The comments that travel with the bodies stay too. The note about T only choosing the JSON serialization moves above the single return line in PostAsync<T>. The note that DeleteAsync sends no body moves above the return in DeletesAsync. The summary on PutAsync<T> about mirroring the POST overload remains accurate. I put the helper after DeletesAsync at the end of the class, with a short summary saying that a builder exception is not turned into an error result, so the contract is written down once.

A concrete case is GetAsync("orders/7") with a working builder and a request that throws an HttpRequestException whose message is "No such host". Under the current lines, the catch inside the using returns `ApiResult.Build(null, "No such host")` and the client is disposed. Under the new lines, the lambda passes "orders/7" to client.GetAsync inside the helper's try, and the same catch returns the same result before disposal. For PostAsync<Order>("orders", order) with a successful call, both versions return `ApiResult.Build(response)` wrapping the unread response from PostAsJsonAsync<Order>. If the builder throws an InvalidOperationException, both versions return a faulted task carrying it. Neither catches it.

The lambdas capture url and data in a closure, which costs one small allocation per request. That is negligible next to building and disposing a whole HttpClient per request. The generic lambda in PostAsync<T> keeps the explicit `<T>` type argument so the serialized type is chosen exactly as before, even when data is null and typed as object from the no-data overloads.

A test should pin down, for each of the four string methods, that a successful response is wrapped. It should also check that an exception thrown by the request produces a result built from the exception's message, and that the client is disposed in both cases, using a builder that hands out a tracking client. A separate case should check that a throwing builder still faults the returned task rather than producing an error result, so the difference from the UriBuilder overloads stays deliberate.

@@ -139,67 +139,40 @@
         {
             // Here the client is built outside the try, so an exception from the builder escapes
             // this method when it is called directly.
-            using(var client = GetHttpClientBuilder().Build())
-            {
-                try
-                {
-                    var result = await client.GetAsync(url);
-                    return ApiResult.Build(result);
-                }
-                catch(Exception ex)
-                {
-                    return ApiResult.Build(null, ex.Message);
-                }
-            }
+            return await SendAsync(client => client.GetAsync(url));
         }
 
 
         public async Task<ApiResult> PostAsync<T>(string url, T data)
         {
-            using(var client = GetHttpClientBuilder().Build())
-            {
-                try
-                {
-
-                    // T only chooses how data is serialized to JSON; the response itself is
-                    // wrapped unread.
-                    var result = await client.PostAsJsonAsync<T>(url, data);
-                    return ApiResult.Build(result);
-                }
-                catch(Exception ex)
-                {
-                    return ApiResult.Build(null, ex.Message);
-                }
-            }
+            // T only chooses how data is serialized to JSON; the response itself is
+            // wrapped unread.
+            return await SendAsync(client => client.PostAsJsonAsync<T>(url, data));
         }
         /// <summary>
         /// Mirrors the POST overload, but sends the JSON body with PUT.
         /// </summary>
         public async Task<ApiResult> PutAsync<T>(string url, T data)
         {
-            using(var client = GetHttpClientBuilder().Build())
-            {
-                try
-                {
-
-                    var result = await client.PutAsJsonAsync<T>(url, data);
-                    return ApiResult.Build(result);
-                }
-                catch(Exception ex)
-                {
-                    return ApiResult.Build(null, ex.Message);
-                }
-            }
+            return await SendAsync(client => client.PutAsJsonAsync<T>(url, data));
         }
         public async Task<ApiResult> DeletesAsync(string url)
+        {
+            // DeleteAsync sends no body; only the URL identifies what is deleted.
+            return await SendAsync(client => client.DeleteAsync(url));
+        }
+
+        /// <summary>
+        /// Builds a client, runs one request on it and wraps the response. The client is built
+        /// before the try, so an exception from the builder is not turned into an error result.
+        /// </summary>
+        private async Task<ApiResult> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
         {
             using(var client = GetHttpClientBuilder().Build())
             {
                 try
                 {
-
-                    // DeleteAsync sends no body; only the URL identifies what is deleted.
-                    var result = await client.DeleteAsync(url);
+                    var result = await send(client);
                     return ApiResult.Build(result);
                 }
                 catch(Exception ex)
